When only part of a serial number counts up, the user gives that part as two positions and gets no sign of which characters they cover. Counting off by one is easy. If the wrong stretch still contains a digit or letter, the dialog accepts it silently, and a bad range is only reported after pressing OK. While the dialog is open, its title should show the serial number with the changeable part marked, or say why the range is not usable, following the text and settings. What OK accepts, and its messages, should stay as they are.

The changeable part of a serial number is described here by two numbers, nudStart and nudEnd, counted from 1. Nothing in the dialog ties those numbers back to the characters in txtText. The user has to count along the text by eye, and the first time the program looks at the result is in the closing handler, once OK has been pressed.

That check catches only some mistakes. It rejects an empty text, a start after the end, an end beyond the text, and a part with no digit or letter in it. A range that is merely shifted by one usually passes all four, because the neighbouring character is often a letter or another digit. The wrong part then goes into the item without a word.

Take the text AB0012C, where 0012 should count. The right positions are 3 and 6, which become indexes 2 and 5. Suppose the user enters 2 and 5 instead. Today nStart is 1 and nEnd is 4, the part is B001, it contains a letter and digits, and OK accepts it. With the new lines the title ends in A[B001]2C as soon as those values are in, so the slip is plain before OK is pressed. With 3 and 6 it ends in AB[0012]C.

A second case is the text A001 with positions 2 and 5. The end index is 4 and the length is 4, so the closing check already refuses it, but only after OK. With the new lines the title carries the same sentence, 可变位置超出了序号的长度！, while the user is still adjusting the numbers. Moving the end to 4 turns it into A[001].

I want the marked text in the title bar rather than in a new label. A label needs room in a layout that is set up in InitializeComponent, and placing one from code would mean guessing at free space. A label also treats an ampersand as a mnemonic by default, while a window title shows it as it is. The cost is that Windows cuts off a very long title, which I accept for a hint.

Another way would be to let a selection in the text box set the two positions. I decide against that because people also select characters simply to overtype them, and the range would then move without their meaning it to. Showing the effect of the current settings changes no input at all. I also show the whole text with brackets rather than just the part, since for something like 0000 the part alone would not say which zeros are meant. A serial number that itself contains square brackets reads a little ambiguously, but that only affects the display.

The hint and the closing check must never disagree, so both have to use one calculation. I move the conversion from the controls to indexes into GetChangeableRange, and the sequence of refusals into CheckChangeableRange, which returns the message or null. The closing handler calls both and then goes on exactly as before: a message box and e.Cancel when there is a message. The three message texts and their order stay the same.

One condition needs to be stricter. If nudStart could ever hold 0, the start index would be -1, and today that can pass the comparisons and make Substring throw on OK. The minimum is probably 1 in the form's layout, but since the same code now runs on every keystroke, I do not want the hint to depend on that. A negative start is therefore treated as an unusable range and gets the existing out-of-range message instead of an exception.

An empty text deserves its own treatment in the title. On OK it is still refused with 请输入起始序号！, but a dialog that has just opened for a new number should not greet the user with a complaint. ShowChangeablePart therefore puts back the plain title while the text is empty, and begins to comment once there is something to comment on.

For updates, the constructor remembers the title that InitializeComponent has set and attaches one handler to TextChanged of the text box and ValueChanged of both number boxes. Doing this in the constructor means it happens once per form, so the title cannot pile up if the same form is shown again. The check box already has a handler that enables and disables the number boxes, so that one only needs to refresh the title as well. While an existing item is being filled in, the handler probably runs a few times with half-set values. That is harmless, because every Substring comes after the range has been checked, and the last update wins. A number typed by hand shows up when the box takes the value over, for instance on leaving it, while the arrows show up at once.

When everything is changeable, the range is 0 to the length minus 1, so A001 appears as [A001]. At the other edge, a range ending on the last character calls Substring with a start equal to the length, which gives an empty string and no error. The caller in the main window reads SNOutput after the dialog, and nothing about that property or what is stored in the item changes. The only thing visible from outside is the form's title, which no longer stays fixed; I do not expect any code to compare it, but that is worth a quick search.

A test should pin down the title for AB0012C with 3 and 6, with 2 and 5, and with the check box ticked. It should also cover A001 with 2 and 5, where the title and the message box have to carry the same sentence, a part such as a lone hyphen that has no digit or letter, and an empty text, where the title is plain but OK is still refused. Last, clearing the text after a hint has been shown must bring back the bare title.

@@ -3,6 +3,8 @@
  * the characters from one position to another (counted from 1 here, from 0 in the item), and the
  * font. The caller may hand in an item through SNInput, whose place, size and turn are kept; on OK
  * SNOutput holds the new item, its box fitted to the text again when the text or font changed.
+ * While the dialog is open its title shows the text with the part that counts up in brackets,
+ * or the reason why the chosen positions cannot be used.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		private SerialNumber _snInput = null;
 		private SerialNumber _snOutput = null;
 		private Font _ftFont = new Font("黑体", 12);
+		private string _strTitle = "";
 
 		public SerialNumber SNInput
 		{
@@ -30,6 +33,10 @@
 		public frmSerialNumber()
 		{
 			InitializeComponent();
+			_strTitle = Text;
+			txtText.TextChanged += SerialInput_Changed;
+			nudStart.ValueChanged += SerialInput_Changed;
+			nudEnd.ValueChanged += SerialInput_Changed;
 		}
 
 		private void frmSerialNumber_Load(object sender, EventArgs e)
@@ -55,6 +62,7 @@
 		{
 			nudStart.Enabled = !chkAllChangeable.Checked;
 			nudEnd.Enabled = !chkAllChangeable.Checked;
+			ShowChangeablePart();
 		}
 
 		private void btnFont_Click(object sender, EventArgs e)
@@ -74,21 +82,10 @@
 				return;
 			}
 			string strText = txtText.Text;
-			int nStart = chkAllChangeable.Checked ? 0 : (int)nudStart.Value - 1;
-			int nEnd = chkAllChangeable.Checked ? strText.Length - 1 : (int)nudEnd.Value - 1;
-			string strMessage = null;
-			if (strText.Length == 0)
-			{
-				strMessage = "请输入起始序号！";
-			}
-			else if (nStart > nEnd || nEnd >= strText.Length)
-			{
-				strMessage = "可变位置超出了序号的长度！";
-			}
-			else if (!HasDigitOrLetter(strText.Substring(nStart, nEnd - nStart + 1)))
-			{
-				strMessage = "可变部分必须包含数字或字母！";
-			}
+			int nStart;
+			int nEnd;
+			GetChangeableRange(strText, out nStart, out nEnd);
+			string strMessage = CheckChangeableRange(strText, nStart, nEnd);
 			if (strMessage != null)
 			{
 				MessageBox.Show(this, strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -108,6 +105,58 @@
 			}
 		}
 
+		private void SerialInput_Changed(object sender, EventArgs e)
+		{
+			ShowChangeablePart();
+		}
+
+		// Marks the changeable part in the title; an empty text leaves the plain title.
+		private void ShowChangeablePart()
+		{
+			string strText = txtText.Text;
+			if (strText.Length == 0)
+			{
+				Text = _strTitle;
+				return;
+			}
+			int nStart;
+			int nEnd;
+			GetChangeableRange(strText, out nStart, out nEnd);
+			string strMessage = CheckChangeableRange(strText, nStart, nEnd);
+			if (strMessage != null)
+			{
+				Text = _strTitle + " - " + strMessage;
+				return;
+			}
+			Text = _strTitle + " - 可变部分：" + strText.Substring(0, nStart)
+				+ "[" + strText.Substring(nStart, nEnd - nStart + 1) + "]" + strText.Substring(nEnd + 1);
+		}
+
+		// The chosen range, counted from 0, both ends included.
+		private void GetChangeableRange(string strText, out int nStart, out int nEnd)
+		{
+			nStart = chkAllChangeable.Checked ? 0 : (int)nudStart.Value - 1;
+			nEnd = chkAllChangeable.Checked ? strText.Length - 1 : (int)nudEnd.Value - 1;
+		}
+
+		// Returns the message for the user, or null when the range can be used.
+		private static string CheckChangeableRange(string strText, int nStart, int nEnd)
+		{
+			if (strText.Length == 0)
+			{
+				return "请输入起始序号！";
+			}
+			if (nStart < 0 || nStart > nEnd || nEnd >= strText.Length)
+			{
+				return "可变位置超出了序号的长度！";
+			}
+			if (!HasDigitOrLetter(strText.Substring(nStart, nEnd - nStart + 1)))
+			{
+				return "可变部分必须包含数字或字母！";
+			}
+			return null;
+		}
+
 		private static bool HasDigitOrLetter(string str)
 		{
 			foreach (char ch in str)
